The goods error codes cover a missing category id (007) but have nothing for a missing category name, although brands have both (006 and 022). There is also no code for warning days that are not below expiration days; each value is only checked against zero. Validation has to reuse an unrelated code or throw an uncoded error. Both cases need their own distinct codes.

This class only holds three-digit suffixes under FunctionCode, which is WarehousingFunctionCodes.WareWare. The header explains how a full code is built: "A", then the module "05", the function "13", then the suffix. NameNullErrCode "002" becomes "A0513002". The suffixes run without gaps from "001" to "022". The comment above WareUnitVolumeLessThanZeroErrCode says the next free value is "023" and that every value must stay unique in the class.

There are two gaps. The first is the category name. Brands can be rejected for a missing id (BrandNullErrCode "006") and for a missing name (BrandNameNullErrCode "022"). Categories only have CategoryNullErrCode "007" for the id. Goods validation that needs a category name has no matching suffix for it. The second gap is how the two day counts relate. ExpirationDaysLessThanZeroErrCode "008" and WarningDaysLessThanZeroErrCode "009" check each value alone. Nothing covers a warning threshold that equals or exceeds the expiration period. With 10 expiration days and 15 warning days, both checks pass today, and a caller can only raise 008 or 009, which would misdescribe the problem.

I'll add two constants after BrandNameNullErrCode, following the existing sequence. CategoryNameNullErrCode gets "023" and WarningDaysNotLessThanExpirationDaysErrCode gets "024". Under the header's scheme they become "A0513023" and "A0513024", so neither collides with anything that callers already see. I considered reusing "009" for the day relation, because it is about warning days, but the uniqueness note forbids giving two meanings to one value. It would also leave the caller unable to tell a negative value from an inconsistent pair. For the same reason I am not reusing "007" for the name. I am also not filling the old summaries on the earlier undocumented constants, since that is unrelated to this need. The new constants do get summaries, in the same short style as the documented ones at the top of the class.

Adding them makes the existing comment block false in two ways. It says the values end at "022" and the next code is "023". It also says every constant from there down lacks a summary. I'll update it so the run reaches "024", the next free value is "025", and the missing summaries are limited to the constants down to BrandNameNullErrCode. Existing names and values stay as they are, so current callers keep the codes they produce today.

A small test should check that every const string in the class is distinct, which pins the uniqueness rule from the comment. It should also assert the two new values directly: "023" for CategoryNameNullErrCode and "024" for WarningDaysNotLessThanExpirationDaysErrCode. The validation that actually raises these codes sits outside this class. It probably needs a follow-up, and it should treat equal day counts as an error, because the name says "not less than".

@@ -70,10 +70,10 @@
         /// </summary>
         public const string WareUnitWeightLessThanZeroErrCode = "014";
         /// <summary>
-        /// The constants from here down carry no summary; their values run on from "014" to "022"
-        /// without gaps, so the next new code here would be "023". Each value must stay unique
-        /// within the class, since two constants with the same value produce the same full code and
-        /// callers could not tell them apart.
+        /// The constants from here down to BrandNameNullErrCode carry no summary; the values run on
+        /// from "014" to "024" without gaps, so the next new code here would be "025". Each value
+        /// must stay unique within the class, since two constants with the same value produce the
+        /// same full code and callers could not tell them apart.
         /// </summary>
         public const string WareUnitVolumeLessThanZeroErrCode = "015";
         public const string WareUnitPriceLessThanZeroErrCode = "016";
@@ -87,5 +87,13 @@
         public const string NotMoreThanOneUnitQuantityOneErrCode = "020";
         public const string WareUnitSameQuanlityErrCode = "021";
         public const string BrandNameNullErrCode = "022";
+        /// <summary>
+        /// 类别名称为空
+        /// </summary>
+        public const string CategoryNameNullErrCode = "023";
+        /// <summary>
+        /// 报废天数不小于距离过期天数
+        /// </summary>
+        public const string WarningDaysNotLessThanExpirationDaysErrCode = "024";
     }
 }
